A drink only notices the robot at the moment it first touches it during a drag. If it is picked up while already touching the robot, as a regrown drink usually is, and let go there, nothing happens and the robot can stay stopped. A drink dragged off a robot that has stopped accepting food still gets eaten wherever it is dropped, and a resume check from an earlier exit survives a new touch. Letting go should feed the robot exactly when the drink is on it and it accepts food, and touching it again should cancel that check.

The drink decides whether it can be fed to the robot through one flag, canBeAddToTheRobot, and within this class that flag is set to true only by a trigger event. OnTriggerEnter sets it, but only if canStopRobot is already true and the robot accepts food at that instant. OnTriggerExit clears it under the same two conditions. So the flag records whether an event arrived at a convenient time, which is not the same as whether the drink is on the robot now. The first two problems here come from that gap.

The most ordinary case is a drink that has been eaten and has grown back. It sits under rebuildSpawnPoint, which is probably within the robot's collider, with isOnRobot true. When the player picks it up, DrinkDragStart sets CanAddFoodTotheRobot to true, arms canStopRobot and resets canBeAddToTheRobot to false. The drink is already inside the robot, so no new enter event is due.

Suppose the player lets go without moving it away. Under the present lines DrinkDragEnd sees canBeAddToTheRobot as false and only sets canStopRobot to false. The drink is now parented to paretElementsToObject, resting on a robot that is probably still stopped from the meal. If the drink later slides off, OnTriggerExit finds canStopRobot false and skips the resume check. Nothing in this path sets the robot going again, and a plain tap on the drink is probably enough to cause it.

With the new behaviour the same input goes differently. The enter event that arrives while nobody is dragging is remembered in isTouchingRobot. On pickup canStopRobot becomes true, canBeAddToTheRobot goes to false, and CanFeedRobot then finds contact, arming and acceptance all true, so the mark goes to true straight away. Letting go runs EatingByRobot, just as if the drink had been carried in from outside. Dragging it away instead raises the exit with the drink armed, which clears the mark and starts the resume check as it does today.

The same memory covers a drink that drifts into the robot before it has ever been eaten. Its enter event is ignored today because canStopRobot is false, and grabbing it afterwards brings no second event. Recording the contact whether or not a drag is in progress solves both cases with one rule, so I don't need a special case for isOnRobot.

The second problem runs the other way. Say the drink is held over the robot with canBeAddToTheRobot true, and some other food is fed in the meantime, turning CanAddFoodTotheRobot false. Dragging the drink off now fails the acceptance test in OnTriggerExit, so the mark stays true. Releasing it in empty space calls EatingByRobot, and the drink jumps to the spawn point of a robot it no longer touches. I want an armed exit to clear the mark whatever the robot's state, while the resume check still depends on the robot accepting food, since a robot busy with something else should not be set moving by this drink.

Clearing on exit is not quite enough, because the drink can also be released while still over a robot that has become busy. DrinkDragEnd does not look at acceptance at all, so today it would eat on top of whatever is there. I make release require CanAddFoodTotheRobot as well, and drop the mark when the robot refuses. That does alter what happens if other code sets the mark by hand while the robot is refusing food: the drink then stays where it was let go. I think that is right, since the enter handler already treats a refusing robot as unavailable.

There is a mirror image of that too. If the robot is busy when the drink arrives, the enter event is skipped, and the robot may free up while the drink is still held over it. Today the release does nothing. Since contact is now known, DrinkDragEnd can settle the mark at the moment of release, before it disarms canStopRobot. The order matters: CanFeedRobot tests canStopRobot, so disarming first would make it always false there.

The third weakness is the delayed resume. OnTriggerExit starts CheckIfRobotMoveCanBeResume with 1f, and only another exit calls StopAllCoroutines. If the drink leaves and returns half a second later, OnTriggerEnter stops the robot, but the earlier check is still pending and may set it moving under the drink or during the meal. That routine may well have its own safeguards, which I would have to check, but cancelling a check made stale by a new touch is correct either way. MarkForRobot therefore calls StopAllCoroutines before StopRobot. The exit handler already uses the same broad call, so this adds no new kind of risk, though it is worth confirming that Food runs no coroutine of its own that must survive a touch.

I considered replacing the enter handler with OnTriggerStay, which would keep re-evaluating contact every physics step. It would catch the pickup case, but a quick tap could begin and end between two steps and still be missed, and the sound and StopRobot would need guarding against repetition. I also considered simply setting canBeAddToTheRobot to true in the isOnRobot branch of DrinkDragStart. That assumes the spawn point always lies inside the robot's collider, and if it doesn't, the drink could be released anywhere and still be eaten. A remembered contact needs neither assumption.

That remembered contact must not go stale across a meal. EatingByRobot disables the collider and moves the drink, and I don't expect a disabled collider to report an exit. So I reset isTouchingRobot there and let the enter event after regrowth set it again if the drink really overlaps the robot. I expect the engine to raise that event when the collider comes back, and this should be confirmed in the scene. If it did not, pickup would behave as it does now rather than feeding at a distance.

I keep a single bool instead of counting contacts. The drink has its own collider and another on foodModel, so a count might look more precise, but foodModel's isTrigger changes during pickup and eating, and a count could drift without any way to correct itself. With a bool the latest event wins, which is how the mark already behaves during a drag.

The touch sound stays in OnTriggerEnter. A pickup in place keeps only its select sound, and marking at release adds none. The new field is private and not serialized, so Room, which fills in foodModel, foodAnimator, rebuildSpawnPoint and paretElementsToObject when it builds a drink, needs nothing new. The header comment has to follow, because it says leaving always lets the robot resume and that a marked release always eats.

A play-mode test should pin down six things. Picking up a regrown drink and releasing it in place feeds the robot again. Dragging it clear stops it being eaten on release and starts the resume check. Leaving while CanAddFoodTotheRobot is false, then releasing, leaves the drink where it is. Releasing over a refusing robot does the same and clears the mark. Leaving and returning within one second leaves no earlier check running. An ordinary drag from outside should still play the touch sound once and be eaten on release.

@@ -1,8 +1,10 @@
 /*
  * A Food that can be dragged onto the robot to be eaten and then regrown in place. Dragging arms
  * canStopRobot. Touching the robot while armed, and while the robot accepts food, stops the robot
- * and marks the drink as addable; leaving clears the mark and lets the robot resume. Releasing
- * while marked runs EatingByRobot, which parks and shrinks the drink at rebuildSpawnPoint and
+ * and marks the drink as addable, also when the touch began before the drag. Leaving clears the
+ * mark and, if the robot accepts food, lets it resume. Releasing while marked, with the robot
+ * still accepting food, runs EatingByRobot, which parks and shrinks the drink at
+ * rebuildSpawnPoint and
  * plays the robot's eat clip, after which RespawnFood and FoodScaleUp tween it back to its saved
  * scale. Picking it up from the robot reparents it and lets the robot accept food again.
  */
@@ -23,6 +25,9 @@
     private bool canBeAddToAnimal = false;
     private bool canBeAddToTheRobot = false;
     private bool isOnRobot = false;
+    // Follows the trigger events whether or not the drink is being dragged, unlike
+    // canBeAddToTheRobot, which is only set during a drag.
+    private bool isTouchingRobot = false;
 
     private Vector3 OrgDrinkScale;
     private Drag dragFood;
@@ -95,54 +100,100 @@
             transform.parent = paretElementsToObject;
             foodModel.collider.isTrigger = false;
             isOnRobot = false;
-            canStopRobot = true;
+        }
+        canStopRobot = true;
+        canBeAddToTheRobot = false;
+        // A drink picked up while already on the robot gets no new OnTriggerEnter, so the mark
+        // has to be set here.
+        if (CanFeedRobot())
+        {
+            MarkForRobot();
+        }
+    }
+
+    private void DrinkDragEnd(Food food)
+    {
+        // The robot may have started accepting food after the drink arrived on it. This has to run
+        // before canStopRobot is cleared, because CanFeedRobot checks it.
+        if (!canBeAddToTheRobot && CanFeedRobot())
+        {
+            MarkForRobot();
+        }
+        canStopRobot = false;
+        if (!canBeAddToTheRobot)
+        {
+            return;
+        }
+        if (Robot.instance.CanAddFoodTotheRobot)
+        {
+            EatingByRobot();
+        }
+        else
+        {
+            // The robot was taken by other food while this drink was held over it.
             canBeAddToTheRobot = false;
         }
-        else
-        {
-            canStopRobot = true;
-            canBeAddToTheRobot = false;
-        }
-    }
-
-    private void DrinkDragEnd(Food food)
-    {
-        canStopRobot = false;
-        if (canBeAddToTheRobot)
-        {
-            EatingByRobot();
-
-        }
-
     }
 
     private void OnTriggerEnter(Collider colli)
     {
-        // The single & evaluates both comparisons but gives the same bool result as &&.
-        if (colli.transform == Robot.instance.transform & canStopRobot &&
-            Robot.instance.CanAddFoodTotheRobot)
+        if (colli.transform != Robot.instance.transform)
+        {
+            return;
+        }
+        // Remembered even when no drag is in progress, so a later pickup knows about the contact.
+        isTouchingRobot = true;
+        if (CanFeedRobot())
         {
             EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipRobot");
-            canBeAddToTheRobot = true;
-            Robot.instance.StopRobot();
+            MarkForRobot();
         }
     }
 
     private void OnTriggerExit(Collider colli)
     {
-        if (colli.transform == Robot.instance.transform & canStopRobot &&
-            Robot.instance.CanAddFoodTotheRobot)
-        {
-            canBeAddToTheRobot = false;
+        if (colli.transform != Robot.instance.transform)
+        {
+            return;
+        }
+        isTouchingRobot = false;
+        if (!canStopRobot)
+        {
+            return;
+        }
+        // Cleared even if the robot no longer accepts food, otherwise the drink would be eaten
+        // wherever it is released.
+        canBeAddToTheRobot = false;
+        if (Robot.instance.CanAddFoodTotheRobot)
+        {
             // Stops earlier resume checks started by this component, so only the latest one runs.
             StopAllCoroutines();
             StartCoroutine(Robot.instance.CheckIfRobotMoveCanBeResume(1f));
         }
     }
 
+    /// <summary>
+    /// <para> True while the drink is dragged, touches the robot and the robot accepts food</para>
+    /// </summary>
+    private bool CanFeedRobot()
+    {
+        return isTouchingRobot && canStopRobot && Robot.instance.CanAddFoodTotheRobot;
+    }
+
+    private void MarkForRobot()
+    {
+        canBeAddToTheRobot = true;
+        // A resume check left over from an earlier exit must not move the robot under the drink.
+        StopAllCoroutines();
+        Robot.instance.StopRobot();
+    }
+
     private void EatingByRobot()
     {
         collider.enabled = false;
+        // A disabled collider reports no exit; OnTriggerEnter sets this again after the regrowth
+        // if the drink still overlaps the robot.
+        isTouchingRobot = false;
         Robot.instance.CanAddFoodTotheRobot = false;
         isOnRobot = true;
         transform.parent = rebuildSpawnPoint;
